When the settlement is restored, saved work progress, work designations and production queues each go through their own copy of the same rule: ignore missing records and blank ids, and let the last record for an id win. The three copies are already written differently, and only one says how ids are compared, so a reader has to check whether they really agree. A later change to one could leave the others behind. State the rule once and have all three restores follow it. What gets restored from any existing save must stay exactly the same.

All three restore steps turn a list of saved records into a lookup before they match it against the live scene objects. Each filters out null records and those whose id is null, empty or whitespace, groups the rest by id, keeps the last of each group, and builds a dictionary. Work progress and designations key on `targetId`, production queues on `stationId`. Apart from that selector and the record type, the intent is identical.

The trouble is that the code does not make that identity obvious. The designation version passes `System.StringComparer.Ordinal` to both `GroupBy` and `ToDictionary`; the other two pass nothing. Someone reading them side by side has to remember that default string equality is ordinal too before concluding that the three agree. The comments repeat the last-record rule in slightly different words as well, so the policy for duplicates lives in three queries and three descriptions.

I want one private generic method, `LastRecordById`, taking the records and a function that picks the id. A generic method fits better than a shared interface on the saved records, because an interface would mean touching the state types just to expose a string under a common name. The id selector copes with `targetId` and `stationId` as they stand and leaves the saved format alone. Since all three record types are already compared with null, a `class` constraint states what the queries assume.

Inside it I prefer a plain loop to moving the LINQ chain across. Assigning `lastById[id]=state` overwrites an earlier entry, which is precisely what last wins means, and no groups are built only to be discarded. The dictionary is created with the ordinal comparer, so the comparison is explicit for everyone. For the two restores that rely on the default comparer this changes no match, since both comparisons are exact and case-sensitive. Dictionary enumeration order plays no part either, because the results are only used through `TryGetValue`.

Take two progress records for `tree-7`, the first with 12 accumulated labor minutes and the second with 30. At present they form one group and `Last()` picks the 30-minute record. With the loop, the first assignment stores 12 and the second replaces it, so the lookup again holds 30. For queues, suppose the ids are `Forge`, `forge` and a string of spaces: both forms yield two entries, one per spelling, and drop the blank one. A null record is skipped before its id is read in both forms.

The guards for a null or empty list stay in the individual methods. It is tempting to fold them into the shared method and return an empty dictionary, but the methods differ in what must happen first: production stations have their queues cleared before the guard, and that has to happen even when nothing was saved. An early return also spares the work progress and queue restores a scene search that could not match anything. Keeping the guards where they are means the shared method is only about choosing records, and I need not reason about control flow moving.

I am also leaving the live-object side of each match alone. Progress providers with a blank target id are skipped before the lookup, while the queue restore passes `StationId` straight to `TryGetValue`. Stations probably always have an id, but making those conditions uniform would be a separate decision about behaviour. The comments on the three methods should point to the shared rule instead of restating it, leaving a single description to maintain. Other components wait on `HasRestored` or call `Capture`, neither of which depends on how these lookups are built, so the method can stay private.

A test should go through the restore for each of the three kinds of record, with a duplicate id whose later record carries a different value, a blank id, a null entry, and two ids that differ only by case. The later value should land on the live object, the unusable entries should have no effect, and the case variants should stay distinct. It is also worth pinning that an empty queue list still leaves every station cleared, because that depends on the guard staying after the clearing loop.

@@ -406,15 +406,14 @@
             foreach(var orphan in live)if(orphan!=null){orphan.gameObject.SetActive(false);Destroy(orphan.gameObject);}
         }
         /// <summary>
-        /// Records with blank ids are dropped and the last record per target id wins. Work types
-        /// that are not defined VillageWorkType values are ignored, and providers without a record
-        /// keep their current progress.
+        /// Records are matched by target id through LastRecordById. Work types that are not defined
+        /// VillageWorkType values are ignored, and providers without a record keep their current
+        /// progress.
         /// </summary>
         static void RestoreVillageWorkProgress(IReadOnlyList<VillageWorkProgressState> states)
         {
             if(states==null||states.Count==0) return;
-            var progressByTarget=states.Where(state=>state!=null&&!string.IsNullOrWhiteSpace(state.targetId))
-                .GroupBy(state=>state.targetId).Select(group=>group.Last()).ToDictionary(state=>state.targetId);
+            var progressByTarget=LastRecordById(states,state=>state.targetId);
             foreach(var provider in FindObjectsByType<MonoBehaviour>().OfType<IPersistentVillageWorkProvider>())
             {
                 if(provider!=null&&!string.IsNullOrWhiteSpace(provider.WorkTargetId)&&progressByTarget.TryGetValue(provider.WorkTargetId,out var state)
@@ -424,8 +423,8 @@
         }
         /// <summary>
         /// Every owned target is first reset to None, so targets missing from the save, or a save
-        /// with no designations, end with no work order. The last record per id wins, compared
-        /// ordinally.
+        /// with no designations, end with no work order. Records are matched by target id through
+        /// LastRecordById.
         /// </summary>
         static void RestoreResourceWorkDesignations(IReadOnlyList<ResourceWorkDesignationState> states)
         {
@@ -436,10 +435,7 @@
             foreach(var provider in providers) provider.SetWorkOrder(ResourceWorkOrder.None);
             if(states==null||states.Count==0) return;
 
-            var orderByTarget=states.Where(state=>state!=null&&!string.IsNullOrWhiteSpace(state.targetId))
-                .GroupBy(state=>state.targetId,System.StringComparer.Ordinal)
-                .Select(group=>group.Last())
-                .ToDictionary(state=>state.targetId,System.StringComparer.Ordinal);
+            var orderByTarget=LastRecordById(states,state=>state.targetId);
             foreach(var provider in providers)
             {
                 if(!string.IsNullOrWhiteSpace(provider.WorkDesignationId)&&orderByTarget.TryGetValue(provider.WorkDesignationId,out var state))
@@ -456,6 +452,24 @@
             }
         }
         /// <summary>
+        /// The one rule for saved records that share an id: null records and records with a blank
+        /// id are dropped, ids are compared ordinally, and the last record per id wins. For
+        /// example, two records for "tree-7" leave only the second in the result. Callers handle a
+        /// null list themselves.
+        /// </summary>
+        static Dictionary<string,T> LastRecordById<T>(IReadOnlyList<T> states,System.Func<T,string> idOf) where T:class
+        {
+            var lastById=new Dictionary<string,T>(System.StringComparer.Ordinal);
+            foreach(var state in states)
+            {
+                if(state==null)continue;
+                string id=idOf(state);
+                // Assigning through the indexer lets a later record replace an earlier one.
+                if(!string.IsNullOrWhiteSpace(id))lastById[id]=state;
+            }
+            return lastById;
+        }
+        /// <summary>
         /// Runs after RestoreTrees, so providers on the trees present after matching and spawning
         /// are configured with the scene's current work board and navigation grid.
         /// </summary>
@@ -468,14 +482,13 @@
         }
         /// <summary>
         /// Every station's queue is cleared first, so stations without a saved record end up empty.
-        /// The last record per station id wins.
+        /// Records are matched by station id through LastRecordById.
         /// </summary>
         static void RestoreProductionQueues(IReadOnlyList<ProductionQueueState> states)
         {
             foreach(var station in FindObjectsByType<ProductionWorkstation2D>()) station.ClearQueueForRestore();
             if(states==null||states.Count==0)return;
-            var byStation=states.Where(state=>state!=null&&!string.IsNullOrWhiteSpace(state.stationId))
-                .GroupBy(state=>state.stationId).Select(group=>group.Last()).ToDictionary(state=>state.stationId);
+            var byStation=LastRecordById(states,state=>state.stationId);
             foreach(var station in FindObjectsByType<ProductionWorkstation2D>())if(station!=null&&byStation.TryGetValue(station.StationId,out var state))station.RestoreQueueState(state);
         }
     }
